Location icons can only be looked up by exact level, so a level with no entry of its own has no icon, even when a lower level is drawn. A location should give a sensible icon for any level, so gaps in the dictionary don't leave the map without one.

Location exposes Levels, a plain dictionary from level to LocationLevel, and EmptyLocationIcon beside it. Nothing in the class relates one level to another, so the only question it answers is whether this exact level has a row. If the dictionary has rows for 1, 5 and 10, Levels[7] throws a KeyNotFoundException, and the caller that reads icons checks ContainsKey first to avoid that. The check prevents the exception, but it doesn't find the level 5 icon, which is the natural picture for level 7.

I want the rule to live on Location, because it holds both the level rows and the empty icon. A new GetIcon takes the highest row that isn't above the requested level, and falls back to EmptyLocationIcon when there is none. With those rows, 7 gives the icon of 5, 12 gives that of 10, 5 still gives its own, and 0 gives the empty icon. I look downwards only: showing art from a higher level would make a location look stronger than it is.

Filling the gaps inside Levels itself would be the other route, but then ContainsKey would start answering true for levels that have no row, and existing callers would change behaviour unasked. Levels therefore stays as it is, and callers move to the new lookup when they want the fallback. The scan walks all the rows because a Dictionary promises no order; the number of levels is probably small, so a sorted copy isn't worth keeping.

The first match needs care: comparing only against a starting level of 0 would skip a row keyed 0, so the test is whether a row has been found yet. Tests should pin down an exact hit, a gap, a level above the last row, a level below the first, an empty Levels, and rows supplied out of order. The class summary also needs to state the fallback, since it now describes more than a field being empty.

@@ -24,7 +24,8 @@
     }
 
     /// <summary>
-    /// The map icons of a location kind, per level; EmptyLocationIcon is for an empty field.
+    /// The map icons of a location kind, per level; EmptyLocationIcon is for an empty field
+    /// and for a level below every level that has an icon.
     /// </summary>
     public class Location
     {
@@ -40,6 +41,25 @@
         public string EmptyLocationIcon { get; private set; }
 
         public Dictionary<int, LocationLevel> Levels { get; private set; }
+
+        /// <summary>
+        /// The icon of the level, or of the nearest lower level when it has none of its own.
+        /// </summary>
+        public string GetIcon(int level)
+        {
+            LocationLevel nearest = null;
+            var nearestLevel = 0;
+            foreach (var pair in Levels)
+            {
+                if (pair.Key <= level && (nearest == null || pair.Key > nearestLevel))
+                {
+                    nearest = pair.Value;
+                    nearestLevel = pair.Key;
+                }
+            }
+
+            return nearest != null ? nearest.Icon : EmptyLocationIcon;
+        }
     }
 
     public class LocationLevel
